Key and foreign-key lookups in the Oracle schema provider depend on what happened earlier. If loading a schema fails halfway, the next attempt reports primary key columns twice. The order of a table's foreign keys changes with the schemas inspected before it. Every lookup also walks the rows of all schemas loaded so far, and finding links between two tables loads both schemas when the referenced one suffices. Lookups should give the same answer in the same order, by constraint owner and name, whatever came before, and touch only the table asked about. Otherwise results stay as they are.

The provider keeps what it learns about keys in two flat lists of object arrays, mCatalogPKeys and mCatalogConstraints, shared by every schema, plus mSchemaList, which records the schemas already loaded. All three lookups call LoadSchema and then run FindAll over the whole list. The trouble comes from that sharing: one schema's rows sit among those of every other schema, so their presence and position depend on the history of the provider object.

The worst consequence is a load that fails partway. LoadSchemaKeys appends each row to mCatalogPKeys while it reads, and LoadSchemaConstraints does the same with its own list. The schema name goes into mSchemaList only after both finish. If the constraint query throws, the key rows are already in the shared list, but the schema counts as not loaded, so the next lookup reads the same keys and appends them again.

Take schema A with table P, whose primary key is ID1, ID2, and suppose the first constraint query for A fails. Under the present lines the second call to GetPrimaryKeyColumns ("A", "P") finds four rows and returns ID1, ID2, ID1, ID2. Under the new lines the first attempt leaves nothing behind, because the object being filled never reaches the dictionary. The second attempt starts with an empty one and returns ID1, ID2.

Order is the quieter problem. The constraint query sorts by owner, constraint name and position, but that holds only within one load. Suppose B.C has FK_A to B.D and FK_Z to A.P. If B is loaded first, GetFkSchemas for B.C gives FK_A, then FK_Z. If A is loaded first, FK_Z enters the list with A's rows, loading B skips it as a duplicate, and FK_A lands after it. The same question then gives FK_Z, FK_A. A tool that writes output from this list can produce different text for the same database.

I could patch each symptom alone: trim the lists in a catch block, and sort the results after filtering. That keeps the shared lists and adds bookkeeping around them, and every lookup would still scan every row of every loaded schema. Simply adding the schema name earlier is no option either, because the duplicate check would then drop every constraint row of the schema being loaded.

Instead I give each schema its own object, SchemaKeys, holding two dictionaries keyed by table name: one for primary key columns, one for foreign keys. LoadSchema fills a new one, stores it in mSchemas only once both queries are read through, and returns it. That one step settles the failure case, since a half-filled object is simply dropped. It also fixes the order, because each table's list is built from a single sorted result.

The duplicate check in LoadSchemaConstraints can then go. Its condition asks for constraints where the schema is either cons.owner or cons.r_owner, so one load already contains every link touching that schema. A link between A and B is held in both objects if both are loaded, but a lookup consults only one of them, so it is never reported twice. The price is a second copy of cross-schema links, which I accept because these are only a few names each.

Indexing by table name needs care in AddLink. A link from B.ORDERS to A.P appears when A is loaded, and A may well have its own ORDERS table. The index of A must list that link under P only, so each side is added only if its owner is the schema being loaded. The present filter gets this right by comparing owner and table together, and the index has to keep that pairing. A self-referencing key is the opposite case: both sides name the same table, the present filter matches each row once, and the index must therefore add the link once, not twice.

The overload that takes two tables loads both schemas today. With links complete per schema, loading the referenced one is enough, since its query includes every constraint whose r_owner is that schema. The entry for the referenced table also contains links in which that table is the referencing side, so the overload still has to compare all four names; Joins does that. Two tables that reference each other would otherwise give a link in the wrong direction.

Grouping rows into constraints moves from AddFkSchemas into the loader, where the sort order that makes it safe is stated right next to it. The test stays the same: a new name, owner or table on either side starts a new link. Positional reads of the row layout are then confined to the two loaders, and FkSchemaSelect's comment has to point at LoadSchemaConstraints accordingly. The entity map is still applied per lookup, because it is an argument and says nothing about the database; a link is kept only if both its tables are in the map, as now.

I do not want to cache FkSchema objects themselves. The present code builds new ones on every call, and AddColumnMapping shows that they can be changed after construction. CreateFkSchema therefore builds a fresh object from the stored link each time, and GetPrimaryKeyColumns returns a copy of its list for the same reason. Nothing a caller does to a result reaches the stored data.

Null names deserve attention, because a list tolerates them and a dictionary does not. Today a null schema name produces a query with an empty owner literal, which matches nothing, and a null table name equals no row, so both give an empty list. I keep that outcome: LoadSchema returns an empty SchemaKeys for a null schema without querying, and Find treats a null table as absent. Dictionary keys use ordinal comparison by default, so matching stays case-sensitive like the present == tests.

Outside this class little is at stake. The schema provider factory constructs the provider with a single helper argument, and the OLE DB provider calls the static IsSysObject; both keep working as they do. The three lookup overrides keep their signatures, so the base class needs nothing new. What a caller can notice is the stable order, the missing duplicates after a failure, and one schema load fewer in the two-table lookup.

A test should use a helper whose constraint query fails once and check that the retry returns ID1, ID2 exactly once. It should load A then B, and B alone, and expect FK_A, FK_Z for B.C both times. Further cases worth pinning are a self-referencing key reported once, a two-column key giving one FkSchema with both pairs in position order, a foreign table sharing a name with a local one, two tables that reference each other, and null names giving empty lists.

@@ -1,10 +1,10 @@
 /*
  * Reads Oracle's data dictionary views to describe tables, views, stored procedures, their
  * columns, primary keys and foreign keys for the ORM tooling. Object lists and column tables are
- * queried fresh on each call. Key and foreign-key rows are fetched once per schema by LoadSchema
- * and kept in in-memory lists that later lookups filter. GetPrimaryKeyColumns and both
- * GetFkSchemas overloads call LoadSchema first, so the caches hold the schema before they are
- * searched. Schema and object names are spliced into the SQL text through EscapeLiteral.
+ * queried fresh on each call. Keys and foreign keys are fetched once per schema by LoadSchema and
+ * kept in one SchemaKeys object per schema, indexed by table name. GetPrimaryKeyColumns and both
+ * GetFkSchemas overloads get that object from LoadSchema and look the table up in it. Schema and
+ * object names are spliced into the SQL text through EscapeLiteral.
  */
 using System;
 using System.Collections;
@@ -19,16 +19,14 @@
     /// Starts with empty caches, which fill lazily as LoadSchema runs for each schema.
     /// </summary>
     public OracleSchemaProvider (AdoHelper pHelper) : base (pHelper) {
-      this.mCatalogConstraints = new List<object[]> ();
-      this.mCatalogPKeys = new List<object[]> ();
-      this.mSchemaList = new List<String> ();
+      this.mSchemas = new Dictionary<String, SchemaKeys> ();
     }
 
     /// <summary>
     /// Joins each enabled referential ('R') constraint to its own columns and to the columns of the
     /// key it references, pairing them by position, so a two-column foreign key yields two rows.
     /// The row layout is constraint name, PK owner, PK table, PK column, FK owner, FK table, FK
-    /// column, and the index-based reads in GetFkSchemas and AddFkSchemas depend on it. The text
+    /// column, and the index-based reads in LoadSchemaConstraints depend on it. The text
     /// ends inside the WHERE clause so LoadSchemaConstraints can append AND conditions and its
     /// ORDER BY.
     /// </summary>
@@ -224,97 +222,69 @@
     /// gives an empty list. Schema and table are matched exactly.
     /// </summary>
     protected override IList<String> GetPrimaryKeyColumns (String pSchemaName, String pTableName) {
-      this.LoadSchema (pSchemaName);
-      IList<String> pkeys = new List<String> ();
-      List<object[]> rows = this.mCatalogPKeys.FindAll (row =>
-                                                              (String) row[0] == pSchemaName
-                                                              && (String) row[1] == pTableName
-                                                        );
-      foreach (object[] row in rows) {
-        pkeys.Add ((String) row[2]);
-      }
-      return pkeys;
+      // A copy, so that a caller changing the list does not change the cache.
+      return new List<String> (this.LoadSchema (pSchemaName).GetPrimaryKey (pTableName));
     }
 
     /// <summary>
     /// Collects foreign keys where the table is on either side, referencing or referenced.
-    /// &amp;&amp; binds tighter than ||, so a row matches when its PK owner and table, or its FK
-    /// owner and table, equal the arguments. Loading only this schema still covers links to other
-    /// schemas, because the load takes constraints owned by or referencing it.
+    /// When an EntityMap is given, a link counts only if both its PK table and its FK table are in
+    /// the map. Loading only this schema still covers links to other schemas, because the load
+    /// takes constraints owned by or referencing it.
     /// </summary>
     protected override IList<FkSchema> GetFkSchemas (String pSchemaName, String pTableName, EntityMap pEntityMap) {
-      this.LoadSchema (pSchemaName);
-      List<object[]> schemaRows = this.mCatalogConstraints.FindAll (
-        row => ((String) row[1] == pSchemaName && ((String) row[2] == pTableName)
-                || ((String) row[4] == pSchemaName && (String) row[5] == pTableName)
-                ));
       var fkSchemas = new List<FkSchema> ();
-      this.AddFkSchemas (fkSchemas, schemaRows, pEntityMap);
+      foreach (FkLink link in this.LoadSchema (pSchemaName).GetLinks (pTableName)) {
+        if (pEntityMap == null
+            || (pEntityMap.Contains (link.PkOwner, link.PkTable) && pEntityMap.Contains (link.FkOwner, link.FkTable))) {
+          fkSchemas.Add (CreateFkSchema (link));
+        }
+      }
       return fkSchemas;
     }
 
     /// <summary>
-    /// Finds the foreign keys from one specific table to another. Both schemas are loaded because
-    /// the link may have been cached under either. A null EntityMap keeps every matching row.
+    /// Finds the foreign keys from one specific table to another. Loading the PK schema is enough,
+    /// because its load includes every constraint that references it. The PK table's links also
+    /// include those where it is the referencing side, so both ends are compared.
     /// </summary>
     protected override IList<FkSchema> GetFkSchemas (String pPkSchemaName, String pPkTableName, String pFkSchemaName, String pFkTableName) {
-      this.LoadSchema (pPkSchemaName);
-      this.LoadSchema (pFkSchemaName);
-      List<object[]> schemaRows = this.mCatalogConstraints.FindAll (
-        row => ((String) row[1] == pPkSchemaName && ((String) row[2] == pPkTableName)
-                && ((String) row[4] == pFkSchemaName && (String) row[5] == pFkTableName)
-                ));
       var fkSchemas = new List<FkSchema> ();
-      this.AddFkSchemas (fkSchemas, schemaRows, null);
+      foreach (FkLink link in this.LoadSchema (pPkSchemaName).GetLinks (pPkTableName)) {
+        if (link.Joins (pPkSchemaName, pPkTableName, pFkSchemaName, pFkTableName)) fkSchemas.Add (CreateFkSchema (link));
+      }
       return fkSchemas;
     }
 
     /// <summary>
-    /// Turns flat constraint rows into FkSchema objects, one per constraint, each holding its
-    /// PK-to-FK column pairs. When entityMap is given, a row counts only if both its PK table and
-    /// its FK table are in the map. Example: rows (FK_X, A, P, ID1, A, C, P_ID1) and (FK_X, A, P,
-    /// ID2, A, C, P_ID2) give one FkSchema FK_X with two column mappings.
-    /// </summary>
-    private void AddFkSchemas (IList pFkSchemas, IList pSchemaRows, EntityMap entityMap) {
-      FkSchema fkSchema = null;
-      foreach (object[] row in pSchemaRows) {
-        String constraintName = (String) row[0];
-        String pkOwnerName = (String) row[1];
-        String pkTableName = (String) row[2];
-        String pkColumnName = (String) row[3];
-        String fkOwnerName = (String) row[4];
-        String fkTableName = (String) row[5];
-        String fkColumnName = (String) row[6];
-        if ((entityMap == null || entityMap.Contains (pkOwnerName, pkTableName))
-          && (entityMap == null || entityMap.Contains (fkOwnerName, fkTableName))) {
-          // Consecutive rows with the same constraint name, owners and tables extend the current
-          // FkSchema; any change starts a new one. This relies on the rows of one constraint being
-          // adjacent, which the ORDER BY of the constraint load provides.
-          if (fkSchema == null
-              || constraintName != fkSchema.FkName
-              || pkOwnerName != fkSchema.PkOwnerName || pkTableName != fkSchema.PkTableName
-              || fkOwnerName != fkSchema.FkOwnerName || fkTableName != fkSchema.FkTableName) {
-            fkSchema = new FkSchema (constraintName, pkOwnerName, pkTableName, fkOwnerName, fkTableName);
-            pFkSchemas.Add (fkSchema);
-          }
-          fkSchema.AddColumnMapping (pkColumnName, fkColumnName);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Loads a schema's keys and constraints once; later calls for the same name return at once.
-    /// The name is added only after both loads. If it were added before LoadSchemaConstraints,
-    /// every row of that load would have this schema as PK or FK owner and would be dropped by its
-    /// duplicate check. Names are compared case-sensitively.
-    /// </summary>
-    private void LoadSchema (String pSchemaName) {
-      if (this.mSchemaList.Contains (pSchemaName)) return;
+    /// Builds a new FkSchema with all column pairs of a cached link. Callers never get a shared
+    /// object, so nothing they do to the result reaches the cache.
+    /// </summary>
+    private static FkSchema CreateFkSchema (FkLink pLink) {
+      var fkSchema = new FkSchema (pLink.Name, pLink.PkOwner, pLink.PkTable, pLink.FkOwner, pLink.FkTable);
+      foreach (KeyValuePair<String, String> pair in pLink.ColumnPairs) {
+        fkSchema.AddColumnMapping (pair.Key, pair.Value);
+      }
+      return fkSchema;
+    }
+
+    /// <summary>
+    /// Returns a schema's keys and constraints, loading them on the first call for that name. The
+    /// object is cached only after both loads, so a load that fails leaves nothing behind and the
+    /// next call starts afresh. Names are compared case-sensitively.
+    /// </summary>
+    private SchemaKeys LoadSchema (String pSchemaName) {
+      // No owner matches null, and null cannot be a dictionary key.
+      if (pSchemaName == null) return new SchemaKeys (null);
+      SchemaKeys keys;
+      if (this.mSchemas.TryGetValue (pSchemaName, out keys)) return keys;
+      keys = new SchemaKeys (pSchemaName);
       using (var x = new ConnectionHelper (this.Connection)) {
-        this.LoadSchemaKeys (pSchemaName);
-        this.LoadSchemaConstraints (pSchemaName);
-        this.mSchemaList.Add (pSchemaName);
-      }
+        this.LoadSchemaKeys (keys);
+        this.LoadSchemaConstraints (keys);
+        this.mSchemas.Add (pSchemaName, keys);
+      }
+      return keys;
     }
     /// <summary>
     /// Owner names that IsSysObject treats as system schemas.
@@ -344,11 +314,11 @@
         "XDB",
     });
     /// <summary>
-    /// Appends one row per enabled primary-key column of every table in the schema: owner, table,
-    /// column, position. Sorting by table and position keeps each key's columns in order, and
-    /// GetPrimaryKeyColumns returns them in that order.
-    /// </summary>
-    private void LoadSchemaKeys (String pSchemaName) {
+    /// Adds every enabled primary-key column of every table in the schema to pKeys. Sorting by
+    /// table and position keeps each key's columns in order, and GetPrimaryKeyColumns returns them
+    /// in that order.
+    /// </summary>
+    private void LoadSchemaKeys (SchemaKeys pKeys) {
       String sql = String.Format (CultureInfo.InvariantCulture,
         "SELECT cols.owner, cols.table_name, cols.column_name, cols.position " +
            "FROM all_constraints cons, all_cons_columns cols " +
@@ -358,53 +328,115 @@
            "AND cons.constraint_name = cols.constraint_name " +
            "AND cons.owner = cols.owner " +
          "ORDER BY cols.table_name, cols.position",
-         EscapeLiteral (pSchemaName));
+         EscapeLiteral (pKeys.Owner));
       using (System.Data.Common.DbCommand command = this.AdoHelper.CreateDbCommand (this.Connection)) {
         command.CommandText = sql;
         using (IDataReader reader = command.ExecuteReader()) {
           while (reader.Read ()) {
-            object[] row = new Object[reader.FieldCount];
-            reader.GetValues (row);
-            this.mCatalogPKeys.Add (row);
+            pKeys.AddPrimaryKeyColumn (reader.GetString (1), reader.GetString (2));
           }
         }
       }
     }
     /// <summary>
     /// Sorting by FK column position also keeps each constraint's column pairs in key order, so
-    /// AddFkSchemas adds its mappings in that order.
-    /// </summary>
-    private void LoadSchemaConstraints (String pSchemaName) {
-      // Loads links where the schema owns either the FK or the referenced PK. Links already cached
-      // by a previously loaded schema at the other end are skipped.
-      String sql = String.Format (CultureInfo.InvariantCulture, this.FkSchemaSelect + " AND (cons.owner = '{0}' OR cons.r_owner = '{0}') ORDER BY cons.owner, cons.constraint_name, fkcols.position", EscapeLiteral (pSchemaName));
+    /// CreateFkSchema adds its mappings in that order.
+    /// </summary>
+    private void LoadSchemaConstraints (SchemaKeys pKeys) {
+      // Loads links where the schema owns either the FK or the referenced PK. A link between two
+      // schemas is held by both once both are loaded; each lookup reads only one of them.
+      String sql = String.Format (CultureInfo.InvariantCulture, this.FkSchemaSelect + " AND (cons.owner = '{0}' OR cons.r_owner = '{0}') ORDER BY cons.owner, cons.constraint_name, fkcols.position", EscapeLiteral (pKeys.Owner));
       using (System.Data.Common.DbCommand command = this.AdoHelper.CreateDbCommand (this.Connection)) {
         command.CommandText = sql;
         using (IDataReader reader = command.ExecuteReader()) {
+          FkLink link = null;
           while (reader.Read ()) {
-            object[] row = new Object[reader.FieldCount];
-            reader.GetValues (row);
-            // Example: after schema A is loaded, loading B returns a link from B.C to A.P again. A
-            // is in mSchemaList, so the row is dropped instead of cached twice.
-            if (this.mSchemaList.Contains ((String) row[1]) || this.mSchemaList.Contains ((String) row[4])) continue;
-            this.mCatalogConstraints.Add (row);
+            String name = reader.GetString (0);
+            String pkOwner = reader.GetString (1);
+            String pkTable = reader.GetString (2);
+            String fkOwner = reader.GetString (4);
+            String fkTable = reader.GetString (5);
+            // The ORDER BY keeps the rows of one constraint adjacent, so a change of name, owner or
+            // table starts the next link.
+            if (link == null || link.Name != name || !link.Joins (pkOwner, pkTable, fkOwner, fkTable)) {
+              link = new FkLink { Name = name, PkOwner = pkOwner, PkTable = pkTable, FkOwner = fkOwner, FkTable = fkTable };
+              pKeys.AddLink (link);
+            }
+            link.ColumnPairs.Add (new KeyValuePair<String, String> (reader.GetString (3), reader.GetString (6)));
           }
         }
       }
     }
     /// <summary>
-    /// Foreign-key rows in the FkSchemaSelect layout, from all schemas loaded so far. Nothing in
-    /// this class removes entries.
-    /// </summary>
-    private List<object[]> mCatalogConstraints;
-    /// <summary>
-    /// Primary-key rows [owner, table, column, position] from LoadSchemaKeys, for every loaded
-    /// schema.
-    /// </summary>
-    private List<object[]> mCatalogPKeys;
-    /// <summary>
-    /// Schemas whose keys and constraints are already in the two caches.
-    /// </summary>
-    private List<String> mSchemaList;
+    /// Completely loaded schemas by owner name. Nothing in this class removes entries.
+    /// </summary>
+    private Dictionary<String, SchemaKeys> mSchemas;
+
+    /// <summary>
+    /// One enabled foreign key. ColumnPairs holds PK column and FK column in key position order.
+    /// </summary>
+    private sealed class FkLink {
+      public String Name;
+      public String PkOwner;
+      public String PkTable;
+      public String FkOwner;
+      public String FkTable;
+      public readonly List<KeyValuePair<String, String>> ColumnPairs = new List<KeyValuePair<String, String>> ();
+
+      public bool Joins (String pPkOwner, String pPkTable, String pFkOwner, String pFkTable) {
+        return this.PkOwner == pPkOwner && this.PkTable == pPkTable
+          && this.FkOwner == pFkOwner && this.FkTable == pFkTable;
+      }
+    }
+
+    /// <summary>
+    /// The primary keys of one schema and all foreign keys touching it, indexed by the names of the
+    /// schema's own tables.
+    /// </summary>
+    private sealed class SchemaKeys {
+      public readonly String Owner;
+      private readonly Dictionary<String, List<String>> mPKeys = new Dictionary<String, List<String>> ();
+      private readonly Dictionary<String, List<FkLink>> mLinks = new Dictionary<String, List<FkLink>> ();
+
+      public SchemaKeys (String pOwner) {
+        this.Owner = pOwner;
+      }
+
+      public void AddPrimaryKeyColumn (String pTableName, String pColumnName) {
+        AddTo (this.mPKeys, pTableName, pColumnName);
+      }
+
+      public void AddLink (FkLink pLink) {
+        // A side owned by another schema is left out, as its table may share a name with one here.
+        // A table that references itself gets the link once.
+        bool ownsPk = pLink.PkOwner == this.Owner;
+        if (ownsPk) AddTo (this.mLinks, pLink.PkTable, pLink);
+        if (pLink.FkOwner == this.Owner && !(ownsPk && pLink.FkTable == pLink.PkTable)) AddTo (this.mLinks, pLink.FkTable, pLink);
+      }
+
+      public List<String> GetPrimaryKey (String pTableName) {
+        return Find (this.mPKeys, pTableName);
+      }
+
+      public List<FkLink> GetLinks (String pTableName) {
+        return Find (this.mLinks, pTableName);
+      }
+
+      private static void AddTo<T> (Dictionary<String, List<T>> pIndex, String pTableName, T pItem) {
+        List<T> items;
+        if (!pIndex.TryGetValue (pTableName, out items)) {
+          items = new List<T> ();
+          pIndex.Add (pTableName, items);
+        }
+        items.Add (pItem);
+      }
+
+      // An unknown or null table name gives an empty list.
+      private static List<T> Find<T> (Dictionary<String, List<T>> pIndex, String pTableName) {
+        List<T> items;
+        if (pTableName == null || !pIndex.TryGetValue (pTableName, out items)) return new List<T> ();
+        return items;
+      }
+    }
   }
 }
